The change-password popup marks a field as wrong before the user has typed anything into it. As soon as the first character goes into the new-password field, the still empty confirmation field gets its wrong background and icon. Clearing a field also flags it as an error. A field with nothing in it should look neutral, with no wrong background or icon, and both fields should open with no markers at all. A field that holds text, even only spaces, should be judged as today. What counts as a valid password, and when it can be accepted, must not change.

UpdateValidationVisual knows only two states per field. The wrong background and the wrong icon follow the negation of the validity flag, and the right icon follows the flag itself. The comment there says outright that an empty entry counts as invalid and shows the wrong markers. That is sound for deciding whether a password can be accepted, but it is poor feedback: a field the user has not reached yet looks the same as one they have filled in badly.

The confirmation field suffers most. Its validity starts from mIsInputValid and, when that is true, depends on the two trimmed strings being equal. Take a minimum length of 6. Typing "a" into the first field makes mIsInputValid false, so the confirmation is invalid too, and both fields turn wrong although only one has been touched. Continuing to "abcdef1" makes the first field right, but the confirmation is compared as "abcdef1" against "" and stays wrong. The user is told off for a step they are just about to take.

What is missing is a fact separate from validity: whether the field holds anything. I add one flag per field for that, mIsInputEmpty and mIsInputConfirmEmpty, and show the wrong markers only when an entry is invalid and not empty. In the example above, "a" still marks the first field wrong while the confirmation shows nothing. At "abcdef1" the first field shows its right icon and the confirmation is still neutral. Typing "abcdeg" into the confirmation then marks it wrong, and correcting it to "abcdef1" shows the right icon, as it does now.

I considered treating an empty field as valid, which would silence the markers without new state, but validity is not only a display matter: an empty confirmation must never pass as a match. Keeping emptiness apart leaves both validity computations exactly as they are. I also considered remembering whether a field has ever been edited. That would leave a field wrong after the user clears it to start over, which is the same complaint in another spot, so looking at the current content is both simpler and kinder.

Emptiness has to come from the raw value and not from the trimmed one. Three spaces trim to "", so a test on mInputValue would call that field empty and show nothing, although the user has visibly typed something that cannot be accepted. With the raw value the length is 3, the trimmed length 0 is below 6, and the field is marked wrong as it is today. The right icon deliberately ignores the emptiness flag: if the configured minimum were 0, an empty first entry would be valid after an edit and would keep its right icon.

The opening state matters too. OnStart disables the okay button but leaves the markers alone, so until the first change event they show whatever the scene objects were saved with. Both new flags start as true and both validity flags start as false, so calling UpdateValidationVisual at the end of OnStart hides all six widgets. It works from those flags alone and does not need to read the inputs that early. The one consequence is that the marker widgets are now used at start instead of at the first edit; they are probably all assigned in the prefab, which is worth checking there.

With a third state, the visibility rule would have to be written out for both fields, so I move it into SetFieldMarkers and call it once per field. That keeps the two from drifting apart, and the old comment about empty entries gives way to one that describes the neutral state. ChangePasswordPopupController reads InputLabelText for the new password, and mInputValue is still assigned from the same trim, so it receives the same string.

A test should pin down the markers, not just validity: nothing active after start, the confirmation neutral while only the first field has text, and wrong once it holds a mismatch. It should also cover clearing a field, which returns it to neutral, and a field of spaces, which stays wrong. One case deserves its own check: clearing the first field while the confirmation still holds text leaves the first neutral and the confirmation wrong, since that text now confirms nothing.

@@ -62,6 +62,12 @@
 	private bool mIsInputValid							= false;
 	private bool mIsInputConfirmValid					= false;
 
+	/// <summary>
+	/// Both start true so that neither field is marked wrong before the user has typed in it.
+	/// </summary>
+	private bool mIsInputEmpty							= true;
+	private bool mIsInputConfirmEmpty					= true;
+
 	#endregion
 
 	#region StandaloneView Impl
@@ -103,6 +109,9 @@
 		// Starting disabled means nothing can be accepted until a change event has validated both
 		// fields.
 		m_OkayButton.IsEnabled = false;
+
+		// Nothing has been typed yet, so this hides the right and wrong markers of both fields.
+		UpdateValidationVisual();
 	}
 
 	/// <summary>
@@ -220,6 +229,8 @@
     /// </summary>
     private void CheckInputValidity()
     {
+        // Emptiness looks at the untrimmed value, so a field holding only spaces is not empty.
+        mIsInputEmpty = mInputComponent.value.Length == 0;
         mInputValue = mInputComponent.value.Trim();
         mIsInputValid = mInputValue.Length >= mMinimumPasswordLength;
     }
@@ -232,6 +243,9 @@
     {
         mInputConfirmValue = mInputConfirmComponent.value.Trim();
         mIsInputConfirmValid = mIsInputValid;
+
+        // Untrimmed for the same reason as the first entry.
+        mIsInputConfirmEmpty = mInputConfirmComponent.value.Length == 0;
 
         if(mIsInputConfirmValid)
         {
@@ -246,17 +260,24 @@
 
     private void UpdateValidationVisual()
     {
-        // An invalid entry, including an empty one, shows the wrong background and icon and hides
-        // the right icon; a valid one does the reverse.
-        m_InputBackgroundWrong.gameObject.SetActive(!mIsInputValid);
-        m_InputIconWrong.gameObject.SetActive(!mIsInputValid);
-        m_InputIconRight.gameObject.SetActive(mIsInputValid);
-
-
-        m_InputConfirmBackgroundWrong.gameObject.SetActive(!mIsInputConfirmValid);
-        m_InputConfirmIconWrong.gameObject.SetActive(!mIsInputConfirmValid);
-        m_InputConfirmIconRight.gameObject.SetActive(mIsInputConfirmValid);
-
+        SetFieldMarkers(mIsInputValid, mIsInputEmpty,
+            m_InputBackgroundWrong, m_InputIconWrong, m_InputIconRight);
+        SetFieldMarkers(mIsInputConfirmValid, mIsInputConfirmEmpty,
+            m_InputConfirmBackgroundWrong, m_InputConfirmIconWrong, m_InputConfirmIconRight);
+    }
+
+    /// <summary>
+    /// A valid entry shows only the right icon, an invalid one only the wrong background and icon.
+    /// An invalid entry that is still empty is neutral and shows none of them.
+    /// </summary>
+    private void SetFieldMarkers(bool aIsValid, bool aIsEmpty,
+        UIWidget aBackgroundWrong, UIWidget aIconWrong, UIWidget aIconRight)
+    {
+        bool showWrong = !aIsValid && !aIsEmpty;
+
+        aBackgroundWrong.gameObject.SetActive(showWrong);
+        aIconWrong.gameObject.SetActive(showWrong);
+        aIconRight.gameObject.SetActive(aIsValid);
     }
     #endregion
 }
